A plugin setting can declare a type, a range, options and a default, but the definition cannot say which value applies when the stored text no longer fits. After a plugin narrows a range or drops an option, or when the stored text is malformed, every reader has to work that out for itself. Let a setting definition turn stored text into the value in force: numbers held within the range, booleans and numbers in one spelling, and anything unusable or missing replaced by the default. Offer the same for a whole settings section. Existing members must keep returning what they return today.

The setting definition carries what is needed to judge a value: a minimum, a maximum, a step, a list of options and a default. What it offers for values, though, is only DefaultText, which hands back the declared default as a string. No member beside it takes a stored text and says whether that text still makes sense, so the declared limits are plain data that each reader has to interpret.

The settings pane falls back to DefaultText through a null-coalescing operator, so the default steps in only when there is no stored value at all. A text that is present but wrong passes straight through such a fallback. That happens without anybody misbehaving: a plugin ships a new manifest with a smaller maximum or a renamed option, and the value saved under the older manifest stays behind.

Take a number with Min 1, Max 10 and a default of 5. With "50" stored, a null fallback yields "50", because something is there, and "abc" survives in the same way. Under the new lines "50" becomes "10" and "abc" becomes "5". For an enum offering low and high with low as its default, a leftover "medium" resolves to "low", while "high" comes back untouched.

I put the decision on the definition, in EffectiveText, because the type, the range and the options all live there. Changing DefaultText instead would be wrong: the pane already calls it, and it should keep meaning the default exactly as the manifest declares it. Placing the rule in the pane would serve only what the user edits and leave a plugin reading its own settings with the raw text. A separate method leaves every present caller with the result it has now.

Out-of-range numbers are clamped and not thrown back to the default. Someone who chose 50 wanted a lot, and 10 is closer to that wish than 5. Unparsable text carries no such hint, so there the default is the only sensible answer. The default goes through the same check, which means a declared default of 20 with a maximum of 10 comes out as "10". If the default cannot be made valid either, for instance a number with no default at all, the method returns DefaultText as it stands, since inventing a value would hide a faulty manifest.

A contradictory range needs a decision too. The pane applies the minimum only when there is no maximum or when the minimum does not exceed it, and applies the maximum regardless. Limit follows the same rule, so with Min 10 and Max 5 a stored 3 stays 3 and a 7 becomes 5. A plain Math.Clamp would throw on that manifest, and a rule that differed from the pane would let the two disagree about one field.

I leave Step out of the calculation. Snapping needs an origin, which could be zero or the minimum, and it would silently alter numbers that a user typed on purpose between two steps. A comment on the property records that such values remain valid, so nobody has to guess whether the omission is deliberate.

Parsing and formatting use the invariant culture, because a manifest and a saved value must mean the same on every machine. A text such as "1,5" is therefore not a number and gives the default, while "1.50" comes back as "1.5". Infinities and NaN are refused, as clamping NaN achieves nothing. Booleans accept any casing and come out as "true" or "false". Enum values are compared exactly, since two options may differ only in case, and an enum without options has nothing to match, so it ends at its default. For text settings an empty string is a real choice and stays; only an absent value takes the default.

For a whole section, EffectiveValues walks UsableFields and not Fields, so entries without a key are skipped and a repeated key follows its first definition, as that method already guarantees. Stored keys that no field declares do not appear in the result. The stored dictionary is only read, so nothing saved is rewritten; whether the host should write corrected values back is a separate question. A null dictionary simply yields the defaults. The only extra import is System.Globalization.

Tests should pin down a number below, inside and above the range, one with only a minimum, the contradictory range, and "NaN" next to plain garbage. They should run once under a culture with a decimal comma. Beyond that I want a removed enum option, a boolean stored as "True", an empty text setting compared with a missing one, and an out-of-range default. One section test with a duplicate key and an undeclared stored key covers the rest, together with a check that DefaultText still returns the declared text unclamped.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace LauncherVI.Plugins;
@@ -78,6 +79,19 @@
     {
         var seen = new HashSet<string>(StringComparer.Ordinal);
         return Fields.Where(f => f is not null && !string.IsNullOrWhiteSpace(f.Key) && seen.Add(f.Key)).ToList();
+    }
+
+    /// <summary>The value in force for each usable field; stored keys no field declares are left out.</summary>
+    public Dictionary<string, string> EffectiveValues(IReadOnlyDictionary<string, string>? stored)
+    {
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var field in UsableFields())
+        {
+            string? text = null;
+            stored?.TryGetValue(field.Key, out text);
+            values[field.Key] = field.EffectiveText(text);
+        }
+        return values;
     }
 
     public string TitleFor(string language) => PluginSettingText.Pick(Titles, Title, language);
@@ -93,8 +107,10 @@
     public Dictionary<string, string>? Hints { get; set; }
     [JsonPropertyName("default")]
     public JsonElementValue? Default { get; set; }
+    /// <summary>Lower limit of a number; ignored when it exceeds <see cref="Max"/>.</summary>
     public double? Min { get; set; }
     public double? Max { get; set; }
+    /// <summary>The suggested increment; a number between two steps is still valid.</summary>
     public double? Step { get; set; }
     public List<PluginSettingOption>? Options { get; set; }
 
@@ -110,6 +126,41 @@
 
     /// <summary>The default as the settings store keeps it (a string).</summary>
     public string DefaultText() => Default?.Text ?? string.Empty;
+
+    /// <summary>The value in force for a stored text: the text made valid, else the default made valid, else the default as declared.</summary>
+    public string EffectiveText(string? stored)
+        => TryNormalize(stored, out var text) || TryNormalize(DefaultText(), out text) ? text : DefaultText();
+
+    /// <summary>False when the text is missing or cannot be a value of this setting.</summary>
+    private bool TryNormalize(string? raw, out string text)
+    {
+        text = raw ?? string.Empty;
+        if (raw is null) return false;
+        switch (NormalizedType)
+        {
+            case PluginSettingTypes.Bool:
+                if (!bool.TryParse(raw, out bool flag)) return false;
+                text = flag ? "true" : "false";
+                return true;
+            case PluginSettingTypes.Number:
+                if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                    || !double.IsFinite(number)) return false;
+                text = Limit(number).ToString(CultureInfo.InvariantCulture);
+                return true;
+            case PluginSettingTypes.Enum:
+                return Options is not null
+                    && Options.Any(o => o is not null && string.Equals(o.Value, raw, StringComparison.Ordinal));
+            default:
+                return true;
+        }
+    }
+
+    private double Limit(double value)
+    {
+        if (Min is { } min && value < min && (Max is not { } max || min <= max)) value = min;
+        if (Max is { } ceiling && value > ceiling) value = ceiling;
+        return value;
+    }
 
     public string LabelFor(string language) => PluginSettingText.Pick(Labels, Label.Length > 0 ? Label : Key, language);
     public string HintFor(string language) => PluginSettingText.Pick(Hints, Hint, language);
@@ -147,6 +198,7 @@
 
 public sealed class PluginSettingOption
 {
+    /// <summary>The text the settings store keeps for this option; compared exactly, including case.</summary>
     public string Value { get; set; } = string.Empty;
     public string Label { get; set; } = string.Empty;
     public Dictionary<string, string>? Labels { get; set; }
